The command set can only reach a level by starting the game at the splash screen and letting the game's own scripts navigate there, or by starting with FryScene. A test or a person at the console who wants to check one recipe scene has to replay every menu step first. Nothing lists which levels this game has or which one is running, and nothing restarts the current level from a clean state. Wanted: console commands to list the levels with their scene names and the one loaded, to load a level by number, and to reload the current one.

Today the level table maps a build index to a bare Action. Index 0 places the splash script, 1 the main menu, 2 character selection, and 5 to 8 are recipe scenes built by Recipe, each with its own script, the topping scene and the draggable tools. Load checks the index, clears the player, prints "level N" and runs the action. Start points Player.LevelLoader at Load. So the game's scripts probably reach Load whenever they change level, but the command interpreter in Run never calls it.

That gap is the problem. Run knows frames, send, tap, drag, key and show, and anything else falls into "unknown command". To exercise the strawberry scene a script has to go through splash, menu and character selection first, with the right taps and enough frames in between. Every recipe test then depends on the menu flow still working. "load 6" today prints "unknown command: load 6" and leaves the world as it was.

The table itself cannot describe the levels either. An Action has no name, so there is nothing to print for a listing except the bare index. The scene names exist only as arguments inside each lambda. I want the name next to the index, so I turn each entry into a pair of the scene name and the action that builds it, typed (string Scene, Action Build).

I considered a second dictionary from index to name alongside the existing one. That writes each index twice and lets the two tables drift apart. I also considered letting the Action entries stand and recovering the name by reading back the first object placed, which is clumsy and would need the world cleared first. A pair per entry keeps one table.

Writing the name twice in each entry, once for the pair and once inside the lambda, is the next thing to avoid. Recipe already takes the scene name as its first argument, so I make it return the pair: the name and a closure that does what Recipe does today, placing T under that name, then FSCMainScript as "ToppingScene", then a DragHandle per draggable name. For the three plain scenes a small Scene helper does the same with a single Place. The table entries then read almost as they do now, with Scene in place of the lambda around Place. Place itself stays public and unchanged, since FryScene's path in Start and probably other code use it.

The static initializer calls these helpers while the class is being initialised. That is safe because they only build tuples and closures. Nothing is placed until Load invokes Build, exactly as nothing was placed before the lambdas ran.

To list the loaded level and to reload it I need to know which one is current. I add a private static int, current, set to -1 for "no level of this game", and set it in Load just before the build runs. Start's FryScene branch sets it back to -1, because FryScene belongs to no level and a previous run in the same process, as in tests, could otherwise leave a stale index. The normal branch goes through Load(0), which sets it to 0. Loads the game's scripts make through Player.LevelLoader also go through Load, so current should follow them as well.

The new commands go into Run before the default branch. "load N" parses N as an int, as "frames" already does, and calls Load. That gives the same checks and messages as a load from the game: an index outside the table prints "level N is not in this game" and changes nothing, including current. "reload" calls Load(current) when a level is loaded, and prints "no level of this game is loaded" after a FryScene start. "levels" prints one line per entry in index order, "level N Scene", and adds " (loaded)" to the current one. I sort the keys explicitly rather than rely on the dictionary's enumeration order, which is not guaranteed even though the table is written in order.

Load is called directly between frames, not inside Player.Frame the way "send" wraps its message. Start also calls Load outside any frame. Load clears the player first, so loading between frames gives the same clean state the game starts from. Player.Quit is left alone. A level loaded after the game has quit still cannot run frames, which matches how "frames" already stops on Quit. I don't want "load" to quietly revive a quit game.

Example one, after Start(): "levels" prints "level 0 SplashScene (loaded)", then "level 1 Main_menu", "level 2 CharacterSelection", "level 5 StawbaryScene", "level 6 ChoclateScene", "level 7 FruiteScene" and "level 8 OrangeScene". Example two: "load 6" today prints "unknown command: load 6". Afterwards it clears the player, prints "level 6", and places ChoclateScene, ToppingScene and Spoon. A following "reload" prints "level 6" again and rebuilds those three objects fresh. "load 3" prints "level 3 is not in this game", and "levels" still marks 6 as loaded.

Callers keep working. Program calls Start with a bool and Run with each line, the tests call Start() and Start(fryScene: true) and pass commands to Run, and none of those signatures change. The existing commands and Load's messages are untouched. The only difference a caller sees is that the three new words are no longer unknown commands. Levels, Recipe and the new helper are private, so changing their types affects nothing outside the class.

A test should pin down that "load" on each index places the scene object under the listed name, so that "show StawbaryScene" finds it. It should check that "reload" replaces objects rather than adding a second set. The "levels" output, with its order and loaded marker, is worth pinning after Start() and after a load. After Start(fryScene: true), "reload" should print its message and "levels" should mark nothing. An unknown index should leave the current level and its objects in place.

@@ -7,16 +7,20 @@
 
 public static class Game
 {
-    static readonly Dictionary<int, Action> Levels = new Dictionary<int, Action>
+    // Each level: the scene it is named for in the build, and how to set that scene up.
+    static readonly Dictionary<int, (string Scene, Action Build)> Levels = new Dictionary<int, (string Scene, Action Build)>
     {
-        [0] = () => Place<SplashScene>("SplashScene"),
-        [1] = () => Place<Main_Menu>("Main_menu"),
-        [2] = () => Place<CharacterSelection>("CharacterSelection"),
-        [5] = () => Recipe<Stawbary>("StawbaryScene", "Pressingtool", "Spoon", "SpoonCream", "Knife"),
-        [6] = () => Recipe<Choclate>("ChoclateScene", "Spoon"),
-        [7] = () => Recipe<Fruite>("FruiteScene"),
-        [8] = () => Recipe<OrangeScript>("OrangeScene", "spoonsugar"),
+        [0] = Scene<SplashScene>("SplashScene"),
+        [1] = Scene<Main_Menu>("Main_menu"),
+        [2] = Scene<CharacterSelection>("CharacterSelection"),
+        [5] = Recipe<Stawbary>("StawbaryScene", "Pressingtool", "Spoon", "SpoonCream", "Knife"),
+        [6] = Recipe<Choclate>("ChoclateScene", "Spoon"),
+        [7] = Recipe<Fruite>("FruiteScene"),
+        [8] = Recipe<OrangeScript>("OrangeScene", "spoonsugar"),
     };
+
+    // The level now loaded, or -1 when no level of this game is (as with FryScene).
+    static int current = -1;
 
     // The game starts, as on the phone: a fresh player at level 0, or with FryScene, of no level of this game,
     // on an object of its own in its place.
@@ -27,6 +31,7 @@
         if (fryScene)
         {
             Player.Clear();
+            current = -1;
             Place<FryScene>("FryScene");
         }
         else
@@ -44,7 +49,8 @@
         }
         Player.Clear();
         Console.WriteLine("level " + level);
-        Levels[level]();
+        current = level;
+        Levels[level].Build();
     }
 
     // Puts a script on an object of its own, as a level's scene does.
@@ -53,11 +59,21 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    static void Recipe<T>(string name, params string[] draggable) where T : MonoBehaviour, new()
+    // A level that is only its scene's script, on an object of the scene's name.
+    static (string, Action) Scene<T>(string name) where T : MonoBehaviour, new()
     {
-        Place<T>(name);
-        Place<FSCMainScript>("ToppingScene");
-        Array.ForEach(draggable, obj => Place<DragHandle>(obj));
+        return (name, () => Place<T>(name));
+    }
+
+    // A recipe level: the scene's script, the topping scene and the tools that can be dragged.
+    static (string, Action) Recipe<T>(string name, params string[] draggable) where T : MonoBehaviour, new()
+    {
+        return (name, () =>
+        {
+            Place<T>(name);
+            Place<FSCMainScript>("ToppingScene");
+            Array.ForEach(draggable, obj => Place<DragHandle>(obj));
+        });
     }
 
     public static void Run(string command)
@@ -87,6 +103,24 @@
                 List<GameObject> found = Player.FindAll(words[1]);
                 (found.Count > 0 ? found : new List<GameObject> { GameObject.Find(words[1]) }).ForEach(obj => Console.WriteLine(Show(obj)));
                 break;
+            case "load":
+                Load(int.Parse(words[1]));
+                break;
+            case "reload":
+                if (current < 0)
+                {
+                    Console.WriteLine("no level of this game is loaded");
+                }
+                else
+                {
+                    Load(current);
+                }
+                break;
+            case "levels":
+                List<int> indices = new List<int>(Levels.Keys);
+                indices.Sort();
+                indices.ForEach(level => Console.WriteLine("level " + level + " " + Levels[level].Scene + (level == current ? " (loaded)" : "")));
+                break;
             default:
                 Console.WriteLine("unknown command: " + command);
                 break;
